The business man's speech pages come out in an unbroken stream. As soon as one balloon closes, the next page pops up on the very next update, so his lines run into each other. They should instead come with a short, steady pause after each balloon closes, so the chatter reads like a conversation. The page order, the one-time loading of the list and the behaviour on death should not change.

Today `Update` shows the next page whenever `Rain.balloon` is false, `speech` is loaded and `speechCount` is still below `speech.Count()`. Nothing sits between one balloon closing and the next one opening. The only gate is the balloon flag, so the first update that sees it false calls `Rain.AddBalloon` with the next page. The six pages in `manspeech` therefore appear back to back. The header comment says as much: "whenever Rain.balloon is false".

I want a countdown that only starts once no balloon is open. I am adding an int field, `speechPause`, and a constant, `SpeechPauseFrames`, set to 40. On every living update, if `Rain.balloon` is true the field is set back to the full 40. Otherwise, if it is above zero, it drops by one. The existing page condition then also needs `this.speechPause == 0`. Refilling the pause while a balloon is open means I do not need to know when or by whom a balloon was closed. Whatever open balloon `Rain` reports holds the man back, and the count begins on the first update after it goes away.

Take an example where a page is showing and the balloon closes just before update N. Today the next page appears on update N. With the change, update N lowers the pause from 40 to 39, and the page cannot show yet. After k closed updates the pause is 40-k. It reaches zero on the 40th closed update, and in that same update the condition passes and the page appears. The gap is then counted in updates, not seconds. That is probably one per frame, which is how the existing comment already talks about "the frame after the list is loaded".

The first page keeps its timing when no balloon is open. `speechPause` starts at zero, the check runs before the list is assigned, and so that page still appears on the update after loading, as the existing comment says. If some other balloon is open at that moment, the man now also waits 40 updates after it closes, which is the pacing I want. Once `speechCount` reaches the list length, the pause keeps ticking but changes nothing. When the man is dead, the whole block is skipped, so `OnKilled` and its `Rain.CloseBalloon(true)` call behave as before. The constructor signature stays the same, so the generator's call needs no change.

A test should pin down three things. The first page still appears one update after loading when no balloon is open. Once a balloon closes, the next page appears on the 40th update with `Rain.balloon` false and not earlier. A balloon that reopens during the countdown resets it to the full pause. The header comment also needs to say "after a short pause", not "whenever Rain.balloon is false".

@@ -1,8 +1,9 @@
 /*
  * Defines a standing victim that can say a fixed list of speech pages, one balloon at a time.
  * Update reads the speech setting once. If the setting is 1, it loads six pages on that frame. On
- * later frames it shows the next page whenever Rain.balloon is false, until speechCount reaches
- * the list length. Death plays an animation and a sound, and closes any open balloon before the
+ * later frames it shows the next page once Rain.balloon has been false for a short pause, until
+ * speechCount reaches the list length. Death plays an animation and a sound, and closes any open
+ * balloon before the
  * base class handles the kill.
  */
 using System;
@@ -20,6 +21,10 @@
         private int speechType;
         private string[] speech;
         private int speechCount;
+        // Updates left to wait, after the last balloon closed, before the next page may be shown.
+        private int speechPause;
+        // Length of that wait, counted in calls to Update with no balloon open.
+        private const int SpeechPauseFrames = 40;
 
         public BusinessMan(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
             : base(game, "@V_BusinessMan\\Victim")
@@ -41,7 +46,14 @@
 
                 // This runs before the speech list is assigned further down. So the first page
                 // appears on the frame after the list is loaded, not on the same frame.
-                if (!Rain.balloon)
+                // While any balloon is open, keep the pause full, so the countdown only starts
+                // once it has closed. The next page is shown when the pause has run out.
+                if (Rain.balloon)
+                    this.speechPause = SpeechPauseFrames;
+                else if (this.speechPause > 0)
+                    this.speechPause--;
+
+                if (!Rain.balloon && this.speechPause == 0)
                     if (speech != null)
                         if (this.speech.Count() > this.speechCount)
                         {
